The print modes are not honoured. A report can be sent out as Print, Direct or Copies, but all three do the same thing today: one copy goes straight to the default printer. So Print never lets the user choose a printer, and Copies prints only one copy. There is also no way to send a job to a particular printer.

The wanted behaviour is that Print opens the print dialog, and Direct prints one copy without asking. Copies prints a chosen number of copies, collated, without asking. Direct and Copies should go to a printer the caller can name. If that printer is not installed, the job should fail loudly instead of landing somewhere else. Preview, and Direct without a named printer, keep working as they do now.

The enumeration `enReportPrint` already describes three ways to reach the printer: Print, Direct and Copies. A fourth value, Preview, opens the preview window, and PREVIEW is an alias for it. Its summary says so in one line. The method that acts on it, `Print(DataSet, enReportPrint)`, only tells Preview apart from everything else. It binds the data, then either calls `Report.ShowPreview()` or calls `Report.Print()`. So Print, Direct and Copies are three names for one behaviour: one copy sent straight to the printer, with no dialog. The values exist, but callers gain nothing by choosing between them.

This matters most for Copies, which plainly promises more than one copy and cannot deliver. It also matters for Print. Next to a value named Direct, Print can only sensibly mean the non-direct path, where the user sees the print dialog and picks a printer and a copy count. Today someone choosing Print gets exactly what Direct gives. From what I know of the program, the invoice run uses Direct and the preferred-meat report uses PREVIEW. Both must behave as they do now.

The class also has no notion of which printer a job goes to. When the report is sent without a dialog, it goes wherever the report's own `Print()` sends it. A site that prints invoices on one printer and lists on another has no way to say so through this class. Copies and Direct are the modes where that matters, because no dialog gives the user a chance to correct it.

I keep the one entry point, `Print(DataSet, enReportPrint)`, and make it dispatch on all the values with a switch. Preview still calls `ShowPreview()`. PREVIEW has the same underlying value as Preview, so it falls into the same case without a second label, which the compiler would reject as a duplicate anyway. Print calls `Report.PrintDialog()`, the DevExpress extension that opens the standard dialog for the report; if the user cancels, nothing prints. Copies goes to a private helper with the requested count. The default branch covers Direct and any other value, and goes to the same helper with one copy. That preserves the old rule that anything not Preview reaches the printer.

The count and the printer become two public settable properties on the class, `Copies` and `PrinterName`. I considered adding parameters to `Print` instead. But the method is called from several places with two arguments, and an optional-parameter overload would only make the mode argument more confusing. A caller that wants three copies sets `Copies` and passes `enReportPrint.Copies`. A caller that wants a particular printer sets `PrinterName` once after constructing the object. The constructor that all the other constructors chain to sets `Copies` to 1. That way a caller who picks Copies without setting a number still gets one sheet, not zero. In the switch I also pass `Math.Max(Copies, 1)`, so zero or a negative number prints one copy instead of failing inside the driver.

The helper builds a `ReportPrintTool` over the report. That is the same tool the `Print()` extension uses underneath. When more than one copy is wanted, the helper sets the count on the printing system's `StartPrint` event. That event hands over the `PrintDocument` whose `PrinterSettings` decide copies and collation. `PrinterSettings.Copies` is a short, so I clamp the count to `short.MaxValue` before casting, and I set `Collate` so multi-page jobs come out as whole sets. The tool's printing system is the report's own, and the same `DALROTIXReportExpress` may print again. So the handler is removed in a finally block. Otherwise a later Direct print on the same object would still ask for the earlier copy count. Removing a handler that was never added is harmless, so the finally does not need to know whether it was attached. The handler is a named `PrintDocumentEventHandler` rather than an inline lambda, so that it can be removed. That type lives in `DevExpress.XtraPrinting`, which needs a new using. It is part of the same DevExpress printing stack that the file already depends on through `DevExpress.XtraReports.UI`.

For the printer, an empty or null `PrinterName` means `tool.Print()`, exactly what `Report.Print()` did. Otherwise the helper calls `tool.Print(PrinterName)`. Before that, it checks the name against `System.Drawing.Printing.PrinterSettings.InstalledPrinters`, ignoring case, and throws `InvalidOperationException` naming the printer when it is not installed. The alternative is to let the print tool quietly fall back to some other printer. I reject that because an invoice ending up on a different printer in another room is worse than a clear error. I write the printing namespace out in full rather than importing it, so that nothing else in the file gains a possible ambiguity.

Take two examples. A caller sets `Copies = 3` and calls `Print(orders, enReportPrint.Copies)`. Today that binds the data and calls `Report.Print()`, giving one copy on the printer the report uses by default. Under the new lines, the switch reaches the Copies case and calls the helper with `Math.Max(3, 1)`, which is 3. The helper attaches the handler, and the printer receives one job with `Copies` set to 3 and `Collate` true. The second example is the invoice run calling `Print(dsPrintOrders, enReportPrint.Direct)` with no printer set. Today that is `Report.Print()`. Now it is the default branch with one copy: no handler is attached, `PrinterName` is empty, and `tool.Print()` runs, which is the same call behind the old extension.

Under the new lines, a caller that passes `enReportPrint.Print` sees the dialog instead of a silent print. That is the one behaviour change a caller notices without opting in, and it is the point of the task. The enumeration's numeric values do not change. Documentation comments between members do not affect numbering, so Print is still 0, Preview and PREVIEW 1, Direct 2 and Copies 3. Any stored setting that holds these numbers keeps its meaning.

The comments need to follow. The enumeration gains a summary on each member stating what it now does, including that PREVIEW is the same as Preview. The class summary gains a sentence saying the report goes out through the dialog, straight to a printer in one or more copies, or to the preview. The summary of `Print` says the report goes out as the mode says. The new properties explain the defaults: 1 copy, and no printer name meaning the printer the report used before. They also state that values below 1 print one copy.

Edge cases worth naming: a named printer that is not installed throws before anything reaches the spooler. A printer whose driver cannot make copies receives the request and does what its driver does; I do not emulate copies by printing in a loop, since that would defeat collation. Binding still happens first in every mode, so a cancelled dialog leaves the report bound, as it was before. Preview does not consult `PrinterName`, because the preview window has its own print button and printer choice.

A test should pin down that a fresh object reports `Copies` as 1 and `PrinterName` as null. It should check that Direct and Copies with a made-up printer name throw `InvalidOperationException` whose message contains that name. It should also confirm that `enReportPrint.PREVIEW` still equals `enReportPrint.Preview` and that `Direct` and `Copies` keep the values 2 and 3. Real printing is hard to assert in a unit test. The dispatch to the dialog and the copy count on the print document are better checked by hand on a machine with a printer. The existing company-address tests do not touch printing and are unaffected.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Xml;
 using DALROTIX.Quick;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 
@@ -15,17 +16,34 @@
     /// </summary>
     public enum enReportPrint
     {
+        /// <summary>
+        /// Opens the print dialog, where the user picks the printer and the copies before printing.
+        /// </summary>
         Print,
+        /// <summary>
+        /// Shows the report in the preview window.
+        /// </summary>
         Preview,
+        /// <summary>
+        /// The same as Preview.
+        /// </summary>
         PREVIEW = Preview,
+        /// <summary>
+        /// Prints one copy without asking, on DALROTIXReportExpress.PrinterName when it is set.
+        /// </summary>
         Direct,
+        /// <summary>
+        /// Prints DALROTIXReportExpress.Copies copies, collated, without asking, on the same
+        /// printer as Direct.
+        /// </summary>
         Copies
     }
 
     /// <summary>
     /// The print layouts of one form code: the layouts saved in the code's folder of the data
     /// folder, and the one report a job prints with, the saved layout of its name or, when there
-    /// is none (as for "Standard"), the built-in report given.
+    /// is none (as for "Standard"), the built-in report given. The report goes out through the
+    /// print dialog, straight to a printer in one or more copies, or to the preview window.
     /// </summary>
     public class DALROTIXReportExpress
     {
@@ -57,6 +75,7 @@
         {
             this.formCode = formCode;
             Standard = report;
+            Copies = 1;
             if (formName != null && (report == null || File.Exists(LayoutFile(formName))))
             {
                 Report = XtraReport.FromFile(LayoutFile(formName), true);
@@ -76,6 +95,18 @@
         /// The built-in report, the base of new layouts.
         /// </summary>
         public XtraReport Standard { get; private set; }
+
+        /// <summary>
+        /// The number of copies printed with enReportPrint.Copies; 1 to begin with, and values
+        /// below 1 print one copy.
+        /// </summary>
+        public int Copies { get; set; }
+
+        /// <summary>
+        /// The printer used by enReportPrint.Direct and enReportPrint.Copies; null or empty for
+        /// the printer the report prints on by itself.
+        /// </summary>
+        public string PrinterName { get; set; }
 
         /// <summary>
         /// The folder of the form code's layouts, in the data folder; created when missing.
@@ -154,18 +185,64 @@
         }
 
         /// <summary>
-        /// Prints the data with the report: the report and its detail reports are bound to it.
+        /// Prints the data with the report: the report and its detail reports are bound to it,
+        /// then the report goes out as printType says.
         /// </summary>
         public void Print(DataSet data, enReportPrint printType)
         {
             Bind(Report, data);
-            if (printType == enReportPrint.Preview)
-            {
-                Report.ShowPreview();
-            }
-            else
-            {
-                Report.Print();
+            switch (printType)
+            {
+                case enReportPrint.Preview:
+                    Report.ShowPreview();
+                    break;
+                case enReportPrint.Print:
+                    Report.PrintDialog();
+                    break;
+                case enReportPrint.Copies:
+                    Send(Math.Max(Copies, 1));
+                    break;
+                default:
+                    Send(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints the report without asking, on PrinterName when it is set; more than one copy
+        /// is asked of the printer, collated.
+        /// </summary>
+        private void Send(int copies)
+        {
+            if (!String.IsNullOrEmpty(PrinterName) && !System.Drawing.Printing.PrinterSettings.InstalledPrinters
+                .Cast<string>().Contains(PrinterName, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The printer \"" + PrinterName + "\" is not installed.");
+            }
+            ReportPrintTool tool = new ReportPrintTool(Report);
+            PrintDocumentEventHandler setCopies = (sender, e) =>
+            {
+                e.PrintDocument.PrinterSettings.Copies = (short)Math.Min(copies, short.MaxValue);
+                e.PrintDocument.PrinterSettings.Collate = true;
+            };
+            if (copies > 1)
+            {
+                tool.PrintingSystem.StartPrint += setCopies;
+            }
+            try
+            {
+                if (String.IsNullOrEmpty(PrinterName))
+                {
+                    tool.Print();
+                }
+                else
+                {
+                    tool.Print(PrinterName);
+                }
+            }
+            finally
+            {
+                tool.PrintingSystem.StartPrint -= setCopies;
             }
         }
 
